The snowman boss behaves exactly the same from full health until it dies. `maxHp` is recorded when the boss is set up but is never read, so the fight has no turning point and gets no harder as it goes on.

I want a second phase that starts once the boss drops to half its health and lasts until the end of the fight. From then on it should throw more and faster, rush sooner and harder, rest less and call in more zombies. The change should be visible on the boss so the player notices it.

Today the boss runs one loop for the whole fight. Once `attackEX` sees a target, `ready2attack` stays set, and `otherUpdate` calls `playSepcial` every frame. Whenever `bossState` is 0, `playSepcial` rolls `UnityEngine.Random.Range (1, 5)`. A 1 throws, a 2 rushes if the rush is not cooling down, and 3 or 4 rests. Every number that shapes these actions is fixed:
- two follow-up throws 5s apart;
- a 20 second rush cooldown;
- a 1s roll toward the target;
- a 2 or 3 second rest;
- one zombie per rest.

`initOther` stores `maxHp = hp` but nothing compares against it. Nothing in these lines reacts to health at all. The fight at 10% health is the same fight as at 100%.

The natural hook is that stored `maxHp`. I want a single `enraged` flag that flips once, the first time `hp * 2 <= maxHp`. I write it with the multiplication rather than `maxHp / 2` so it behaves the same whether the base class holds these as integers or floats, and an odd `maxHp` doesn't get truncated. `initOther` resets the flag next to where it stores `maxHp`, so a boss set up again starts calm. The check goes in `otherUpdate` before the `ready2attack` branch, so an action chosen in the same frame already uses phase-two values. It is guarded by `!isDead`: `hp` at or below zero also satisfies the comparison, and I don't want the dying frame to tint the boss or play a sound just before `dead` fades it out.

I considered putting the switch in a hurt handler instead. That handler lives in `EnemyBase` and is probably shared with every other enemy, so polling in `otherUpdate`, which this class already overrides, keeps everything local.

I also considered having the switch interrupt the current action with `clean`. I decided against it. `clean` stops `throwSnowBall` and kills the rush tweens, but it doesn't stop `rest`. That coroutine would later set `bossState` back to 0 underneath whatever action had started in the meantime. Letting the running action finish and applying phase two from the next pick avoids that.

Each tuning value becomes a choice between the old number and a named constant, read at the point where the old number sat.

In `playSepcial`, the roll becomes `Random.Range (1, enraged ? 4 : 5)`. Enraged, it yields 1 to 3, so rest falls from half the picks to a third. A 2 during cooldown still does nothing and lets the next frame roll again, as before. The throw count becomes `enraged ? enragedThrows : 2`, which is three follow-up throws instead of two.

In `throwSnowBall`, the gap becomes `enraged ? enragedThrowGap : 5f`. Because the gap is read on each pass of the loop, enraging mid-volley speeds up the throws that remain. The volley keeps the count it started with. The comment above the loop is updated to say the first of these.

The rush cooldown needs care. `recoverrush` builds its `WaitForSeconds` when the coroutine starts, so a cooldown that began before the switch would still wait the full 20 seconds. The switch therefore stops `recoverrush` by name, which works because it is started by string, and clears `rushCooling`. The next rush is available at once, and from then on each cooldown is `enragedRushCool`, 10 seconds.

The outbound roll in `rollRush` uses `enraged ? enragedRollTime : 1f`, which is 0.6s. The walk back keeps its 3s. Invincibility still ends in `rushHurt` exactly where it does now, so only the outbound leg is covered.

For throwing, `throwSnow` is public and is probably called by name from an animation event on the "throw" trigger. I keep its name and signature. Its body moves into a private launcher that takes an extra x and y force. Today's ball is `launchSnowBall (0, 0)`, which gives exactly the current force: -120 minus a range of -50 to 49 on x, so about -169 to -70, and 350 to 449 on y. Enraged, a second call with -60 and -80 adds a flatter ball. Its x force is -180 minus the same range, about -229 to -130, and its y force is 320 plus the range, about 270 to 369. Two balls land at different distances, which is harder to dodge than a faster single ball. The force comment is corrected to give both sets of numbers.

For resting, `nRestTime` becomes `Random.Range (1, 3)` when enraged. Integer `Range` excludes the maximum, so that is 1 or 2 seconds. The spawn is wrapped in a loop that runs once normally and `enragedZombies` times when enraged. Each zombie gets its own vertical offset and its own 1 to 2 unit nudge, so they don't stack on one spot. The zombie count is read after the yield, so a boss that enrages during a rest already spawns two.

The player needs to see the switch. I tint `sp` and `myballsp` by setting their color while keeping each one's current alpha. `sp` is probably a SpriteRenderer like `myballsp`, since `DOFade` is used on both the same way. Every fade in this class (`rollRush`, `rushHurt`, `clean`, `dead`) uses `DOFade`, which tweens only alpha, so the tint survives the rush's sprite swaps. The switch also plays the existing "hithard" sound through `TDGameManager`. The freeze effect in the base class may change the sprite color on its own. If it resets to white on thaw, the tint is lost, but behaviour is unaffected. That interaction still has to be checked.

A worked example: say `maxHp` is 1000. At `hp` 501, 1002 is not at most 1000, so nothing changes. A rush started then waits 20s, rests take 2 or 3 seconds, and a throw pick gives two more throws 5s apart. At `hp` 500, 1000 is at most 1000, so the boss tints and any pending rush cooldown is dropped. A throw pick now gives three more throws 3s apart, each with two balls. A rush rolls out in 0.6s and cools down for 10s. A rest lasts 1 or 2 seconds and spawns two zombies.

Callers are unaffected. The game scene registers the type by name and the level generator enables the component, and neither touches members I change. `throwSnow`, `attackEX` and `dieAnimEX` keep their signatures. `rushHurt` still reads `cEnemy` as before.

A test should pin down:
- the flag flips at exactly half and not one point above;
- it never flips back, and not on the death frame;
- the first roll after the switch never returns 4;
- a cooldown running at the switch is cleared;
- below the threshold every value equals today's, including the single ball's force range.

@@ -19,6 +19,14 @@
 		int nSapwn = 0;
 		int spawnStunHp = 100;
 		int nThrowGuy = 2;
+		// Once hp falls to half of maxHp the boss enrages for the rest of the fight: it throws
+		// more and faster, rushes more often and harder, rests less and calls more zombies.
+		bool enraged = false;
+		const int enragedThrows = 3;
+		const float enragedThrowGap = 3f;
+		const float enragedRushCool = 10f;
+		const float enragedRollTime = 0.6f;
+		const int enragedZombies = 2;
 		public Boss_Snowman():base(){}
 		float chp;
 		int bossState = 0;
@@ -35,6 +43,7 @@
 			startMove ();
 			nSapwn = 0;
 			maxHp = hp;
+			enraged = false;
 			mode1 = 22;
 			stoneSnow = GameObject.Find ("snowballsmall");
 			// The "myball" child sprite is the rolling-ball form. It is faded in against sp during
@@ -71,12 +80,13 @@
 				return;
 			}
 			if (0 == bossState) {
-				// Integer Range excludes the maximum, so it yields 1 to 4. A 1 throws, a 2 rushes,
-				// and 3 or 4 both rest, giving rest half the odds.
-				int state = UnityEngine.Random.Range (1, 5);
+				// Integer Range excludes the maximum, so it yields 1 to 4, or 1 to 3 when enraged.
+				// A 1 throws, a 2 rushes, and 3 or 4 both rest, giving rest half the odds, or a
+				// third once enraged.
+				int state = UnityEngine.Random.Range (1, enraged ? 4 : 5);
 				switch (state) {
 				case 1:
-					nThrowGuy = 2;
+					nThrowGuy = enraged ? enragedThrows : 2;
 					StartCoroutine ("throwSnowBall");
 					anim.SetTrigger ("throw");
 					bossState = state;
@@ -102,18 +112,20 @@
 		bool rushCooling = false;
 		void coolRush(){
 			rushCooling = true;
-			// The rush becomes available again 20 seconds after it starts.
+			// The rush becomes available again 20 seconds after it starts, or 10 when enraged.
 			StartCoroutine ("recoverrush");
 		}
 		IEnumerator recoverrush(){
-			yield return new WaitForSeconds (20);
+			yield return new WaitForSeconds (enraged ? enragedRushCool : 20f);
 			rushCooling = false;
 		}
 		IEnumerator throwSnowBall(){
 			// With nThrowGuy = 2, the trigger in playSepcial is followed by two more throws 5s
-			// apart, and the state is freed after the last one.
+			// apart, and the state is freed after the last one. Enraged, nThrowGuy is 3 and the
+			// throws come 3s apart; the gap is read each time, so enraging mid-volley speeds up
+			// the remaining throws.
 			while (nThrowGuy > 0) {
-				yield return new WaitForSeconds (5f);
+				yield return new WaitForSeconds (enraged ? enragedThrowGap : 5f);
 				anim.SetTrigger ("throw");
 				nThrowGuy--;
 				if (nThrowGuy == 0) {
@@ -122,33 +134,49 @@
 			}
 		}
 		public void throwSnow(){
+			launchSnowBall (0, 0);
+			// Enraged, each throw also sends a second, flatter ball that flies further left.
+			if (enraged) {
+				launchSnowBall (-60, -80);
+			}
+		}
+		void launchSnowBall(float extraX, float extraY){
 			GameObject ball = Instantiate (stoneSnow, transform.position, Quaternion.identity);
 			ball.SetActive (true);
 			ball.GetComponent<stone_snow>().nSnowManIndex = nIndex + 10;
 			ball.transform.Translate (0, 1, 0);
 			ball.tag = "enemy";
 			ball.GetComponent<Rigidbody2D>().isKinematic = false;
-			// Integer Range gives -50 to 49, so the force is about -169 to -70 on x and 350 to 449
-			// on y, which sends the ball up and to the left.
-			ball.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector3(-120 - UnityEngine.Random.Range(-50,50),400+UnityEngine.Random.Range(-50,50),0), Vector3.left/10);
+			// Integer Range gives -50 to 49, so with no extra the force is about -169 to -70 on x
+			// and 350 to 449 on y, which sends the ball up and to the left. The enraged second
+			// ball gets about -229 to -130 on x and 270 to 369 on y.
+			ball.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector3(-120 + extraX - UnityEngine.Random.Range(-50,50),400 + extraY + UnityEngine.Random.Range(-50,50),0), Vector3.left/10);
 		}
 		IEnumerator rest(){
-			// An integer range, so the rest lasts 2 or 3 seconds.
-			int nRestTime = UnityEngine.Random.Range (2, 4);
+			// An integer range, so the rest lasts 2 or 3 seconds, or 1 or 2 when enraged.
+			int nRestTime = enraged ? UnityEngine.Random.Range (1, 3) : UnityEngine.Random.Range (2, 4);
 			yield return new WaitForSeconds (nRestTime);	
 			bossState = 0;
 			GameObject tzombie = GameObject.Find ("zombie");
-			float toffsetY = UnityEngine.Random.Range(-1f,1f);
-			// The spawned zombie lands 5 units right, within 1 unit up or down, and is then nudged
-			// another 1 to 2 units right.
-			GameObject tnewZombie = Instantiate(tzombie,transform.position + new Vector3(5,toffsetY,0),Quaternion.identity);
-			tnewZombie.SendMessage ("startMove");
-			tnewZombie.transform.Translate(UnityEngine.Random.Range(1f,2f),0,0);
+			// One zombie per rest, or enragedZombies once enraged.
+			int nZombies = enraged ? enragedZombies : 1;
+			for (int i = 0; i < nZombies; i++) {
+				float toffsetY = UnityEngine.Random.Range(-1f,1f);
+				// Each spawned zombie lands 5 units right, within 1 unit up or down, and is then
+				// nudged another 1 to 2 units right.
+				GameObject tnewZombie = Instantiate(tzombie,transform.position + new Vector3(5,toffsetY,0),Quaternion.identity);
+				tnewZombie.SendMessage ("startMove");
+				tnewZombie.transform.Translate(UnityEngine.Random.Range(1f,2f),0,0);
+			}
 		}
 		
 		protected override void otherUpdate ()
 		{
 			base.otherUpdate ();
+			// Enter the second phase before choosing an action, so this frame's choice already uses it.
+			if (!enraged && !isDead && hp * 2 <= maxHp) {
+				enrage ();
+			}
 			if (ready2attack) {
 				playSepcial();
 			}
@@ -161,6 +189,19 @@
 					anim.SetTrigger("idle");
 				}
 			}
+		}
+
+		void enrage(){
+			enraged = true;
+			// Cut any running rush cooldown so the shorter enraged one applies from now on.
+			StopCoroutine ("recoverrush");
+			rushCooling = false;
+			// Tint the boss and its ball form, keeping their current alpha. DOFade only touches
+			// alpha, so the tint survives the fades in a rush and in clean.
+			Color tint = new Color (1f, 0.55f, 0.55f);
+			sp.color = new Color (tint.r, tint.g, tint.b, sp.color.a);
+			myballsp.color = new Color (tint.r, tint.g, tint.b, myballsp.color.a);
+			TDGameManager.getInstance().playSfx ("hithard");
 		}
 
 		void replaySepcial(){
@@ -192,7 +233,8 @@
 			// Without a current target, the boss rolls at the wall object instead.
 			GameObject target = cEnemy != null ? cEnemy : GameObject.Find ("wallhitarea");
 			rushseq = DOTween.Sequence ();
-			rushseq.Append (transform.DOMoveX (target.transform.position.x, 1f, false).SetEase (Ease.Linear).OnComplete (rushHurt));
+			// The roll out takes 1s, or 0.6s when enraged.
+			rushseq.Append (transform.DOMoveX (target.transform.position.x, enraged ? enragedRollTime : 1f, false).SetEase (Ease.Linear).OnComplete (rushHurt));
 			// transform.position.x is read before the sequence runs, so the return leg ends at the
 			// spot where the back-off walk stopped.
 			rushseq.Append (transform.DOMoveX (transform.position.x, 3f, false).SetEase (Ease.Linear));
